The analysis-table check rows in the settings workbook belong to a region through their dqdm column, and the full rows can already be fetched for one region. The smaller questions cannot: which columns of a table are checked, whether a given column is checked, and what its indicator is called are always answered from the rows of all regions together. A column checked only in another region therefore counts as checked, and its name may be another region's. Let callers ask these three questions for one region, and leave today's region-free answers exactly as they are.

The check rows are kept in two shapes: the flat list `_fxbJYInfoList` and the lookup `_fxbJYInfoByDqdm`, which is keyed by region. Only `getFxbJYInfoList` uses the lookup. `getFxbJYInfoXhList`, `isJY` and `getZhibiaoName` all work on the flat list and take no region, so they cannot tell a row written for one region from a row written for another. The class comment says that dqdm picks the rows of `getFxbJYInfoList`, and by omission that is the only place where it counts.

`getZhibiaoName` shows the effect most plainly, because its whole logic stands here. It takes the first row whose Key1 and Key5 match the table and the column without regard to case, and returns Key3. Suppose the sheet has two rows for table f2_1_2_1_x_5_4 and column f06, the first with dqdm 00 and indicator name A, the second with dqdm 330000 and indicator name B. Asking for that table and column gives A today, whichever region the caller is working on, simply because that row comes first. With the region supplied, 330000 gives B, 00 gives A, and a region with no rows gives null, which is already the answer for a column that is not set.

The other two hand the flat list to `CommonUtil`, in `getJYXuhaoList` and `isJY`. I take it from the names and arguments that they do nothing but read the list they are given, which still has to be checked there. If so, a column f07 set only under 00 counts as checked today for everyone, and asking on behalf of 330000 should say it is not. Passing the region's own list to the same two helpers keeps the matching rules and the form of the result in one place, so I do not rewrite any of that here.

I add a second form of each method with the region as the last argument. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies that are already compiled and any use as a method group, and it needs a special value meaning all regions. Separate forms leave the present signatures alone. They also avoid giving null or an empty string a double meaning, since rows with an empty dqdm cell are probably stored under the empty string and can be asked for that way.

There is a choice about what 00 means when a region is asked for. It would be possible to fall back to the whole-country rows when a region has none of its own. I do not, because `getFxbJYInfoList` does an exact lookup and returns nothing in that case. If the column question said yes while the list of checks for the same region came back empty, the two would contradict each other. The three new forms therefore see exactly the rows that `getFxbJYInfoList` returns for the same code, and 00 is asked for like any other region.

For the indicator name I move the search into one private method that takes the rows to look in, and both public forms call it. The comparison, the first-match rule and the null result are then written once. The region form can pass the lookup's group directly, without building a list, while the two `CommonUtil` calls go through `getFxbJYInfoList`, because they are given a `List<KV>` today.

The comments need to follow. The class comment has to say that dqdm also governs the region forms and that the others look at every region. The summaries of the three existing methods should say they ignore the region, otherwise the next reader has to guess which form to use.

A test should use a sheet with the same table and column under two regions with different names, plus one column set for only one of them. It should pin that the existing forms still answer from all rows, that the region forms answer from their own rows only, that table and column still match in any case, and that an unknown region gives null for the name. For that same region it should expect false from `isJY` and an empty column list, which also confirms how the helpers treat an empty list.

@@ -29,7 +29,8 @@
     ///   (Key1 table in lower case as the check writes it, e.g. f2_1_2_1_x_5_4, Key2 fxbname,
     ///   Key3 zhibiao, Key5 xuhao e.g. f06, Key6 range e.g. (10,50), Key7 changetype e.g. 增加,
     ///   Key8 reason, Key9 cells e.g. f2_1_f06,f2_2_f03; dqdm picks the rows of
-    ///   getFxbJYInfoList, 00 the whole country)
+    ///   getFxbJYInfoList and of the column lookups that take a region, 00 the whole country;
+    ///   the column lookups without a region look at the rows of every region)
     /// - "fxbdb" and "fxbzhibiaodb": table, fxbname, zhibiao, id, xuhao, level, isjy (Key1 to Key7;
     ///   id the indicator number e.g. 3.1, level its depth in the indicator tree, isjy 1 or 0)
     /// - "yy": table, column, row, col (Key1, Key3 data column, Key4 sheet row, Key5 sheet column)
@@ -145,22 +146,51 @@
             return _fxbJYInfoByDqdm[dqdm].ToList();
         }
 
-        /// <summary>表中校验的列（序号，大写）</summary>
+        /// <summary>表中校验的列（序号，大写），不分地区</summary>
         public List<string> getFxbJYInfoXhList(string tableName)
         {
             return fxbjy.Utils.CommonUtil.getJYXuhaoList(_fxbJYInfoList, tableName);
         }
 
-        /// <summary>表的这一列是否校验</summary>
+        /// <summary>
+        /// 地区（dqdm）的表中校验的列（序号，大写），只看 getFxbJYInfoList 中该地区的设置
+        /// </summary>
+        public List<string> getFxbJYInfoXhList(string tableName, string dqdm)
+        {
+            return fxbjy.Utils.CommonUtil.getJYXuhaoList(getFxbJYInfoList(dqdm), tableName);
+        }
+
+        /// <summary>表的这一列是否校验，不分地区</summary>
         public bool isJY(string fxbdm, string xuhao)
         {
             return fxbjy.Utils.CommonUtil.isJY(_fxbJYInfoList, fxbdm, xuhao);
         }
 
-        /// <summary>表的这一列的指标名称，未设置时为 null</summary>
+        /// <summary>
+        /// 表的这一列在地区（dqdm）是否校验，只看 getFxbJYInfoList 中该地区的设置
+        /// </summary>
+        public bool isJY(string fxbdm, string xuhao, string dqdm)
+        {
+            return fxbjy.Utils.CommonUtil.isJY(getFxbJYInfoList(dqdm), fxbdm, xuhao);
+        }
+
+        /// <summary>表的这一列的指标名称，不分地区，未设置时为 null</summary>
         public string getZhibiaoName(string tableName, string xuhao)
         {
-            KV kv = _fxbJYInfoList.FirstOrDefault(i => string.Equals(i.Key1, tableName, StringComparison.OrdinalIgnoreCase) && string.Equals(i.Key5, xuhao, StringComparison.OrdinalIgnoreCase));
+            return FindZhibiaoName(_fxbJYInfoList, tableName, xuhao);
+        }
+
+        /// <summary>
+        /// 表的这一列在地区（dqdm）的指标名称，该地区未设置时为 null
+        /// </summary>
+        public string getZhibiaoName(string tableName, string xuhao, string dqdm)
+        {
+            return FindZhibiaoName(_fxbJYInfoByDqdm[dqdm], tableName, xuhao);
+        }
+
+        private static string FindZhibiaoName(IEnumerable<KV> infoList, string tableName, string xuhao)
+        {
+            KV kv = infoList.FirstOrDefault(i => string.Equals(i.Key1, tableName, StringComparison.OrdinalIgnoreCase) && string.Equals(i.Key5, xuhao, StringComparison.OrdinalIgnoreCase));
             return kv == null ? null : kv.Key3;
         }
 
